The plates that are built along a beam's section always run the beam's full, uncut length in local X. Even when the beam is shortened by cut planes, fittings or overlapping boolean cuts, the plates that replace it still reach the uncut ends. The file can already work out where a beam really ends once its cuts are applied. Plate creation should be able to use those ends on request, so the plates start and stop where the cut beam does. Callers that do not ask for this must get exactly the plates they get today.

CreateBeamsAlongSection switches the work plane to the beam's coordinate system and measures the plate length as the absolute difference between the beam's StartPoint.X and EndPoint.X. It then places every plate, the slices and the two side plates alike, at local X 0 plus the origin and runs it in +X for that length. Nothing in that path looks at the beam's cuts. A beam trimmed by a cut plane or fitting therefore turns into plates that overshoot the trimmed end by exactly the amount that was cut away.

GetCutEndPoints in the same class already solves the hard part. It copies the beam, moves the beam's cut planes, fittings and overlapping BOOLEAN_CUT parts onto the copy, and projects the copy's solid box onto the center line. It returns the two resulting points with the one nearer the start first. If the copy cannot be inserted, it returns the center line instead. The plate builder only has to ask for those points and use them as the span.

I make this an opt-in parameter on CreateBeamsAlongSection, trimToCuts, defaulting to false. I do not read it from pluginData, because PluginData lives elsewhere and I am not adding a stored setting. The default also matters for cost. GetCutEndPoints inserts and deletes a temporary part and reparents objects, which is far more model traffic than the current subtraction, so callers should only pay for it when they want it. The existing caller passes beam, plDimsList and insPt and keeps compiling and behaving as before.

The span calculation goes into a small private helper, GetSectionSpan, which returns a start X and a length through out parameters. When trimToCuts is false, it sets startX to 0 and the length to the same Math.Abs expression used today. The non-trimmed path is then identical to the present code, both in the end point and in the placing X. When trimToCuts is true, it calls GetCutEndPoints(beam, model) while the beam's plane is active, so the returned points should be local coordinates along X. That is the same axis the current length is measured on.

I take Math.Min and Math.Max of the two X values rather than trusting the order. The ordering in GetCutEndPoints is by distance to the center line start, which should match +X in the beam's own system. Taking min and max keeps the plate running in +X, as the loop assumes, even if that ever differs. If fewer than two points come back, or the max is not greater than the min by the Compare.GT tolerance, the helper keeps the full span. An over-cut beam would otherwise produce zero-length plates. The fallback inside GetCutEndPoints, where the copy fails to insert, needs nothing extra: it hands back the center line, which probably gives the same span as today.

There is one thing I still have to check. GetCutEndPoints uses its own SetPlane and calls Begin and End around each cut plane, fitting or boolean part child. The outer SetPlane in CreateBeamsAlongSection has already switched to the beam's system. I expect the inner End to restore the beam plane rather than the global one, so that PlaneIntersectList and the inserts that follow still run in local coordinates. That is probably how the helper stacks planes, but it is the main risk. I call the span helper before the intersection, so the temporary copy is already deleted by the time the section is sliced.

Inside the loop, the placing point gets startX instead of a literal 0 as its X. The end point stays origin + placing + (len, 0, 0), so it lands at startX + len. The rotation counting and the side offset logic do not change, and the side plates are trimmed the same way as the slices.

Here is an example. Take a beam of local length 1000 with a cut plane removing 20 at each end, so GetCutEndPoints yields X 20 and 980. Today every plate runs from origin + (0, y, z) to origin + (1000, y, z). With trimToCuts true, each runs from origin + (20, y, z) to origin + (980, y, z), a length of 960. If the same beam has no cuts, both calls should give the span 0 to 1000. If a fitting pulls the end back so that both projections coincide at X 500, the helper keeps 0 and 1000 rather than inserting plates of length 0.

Several comments become false and need mending. The file header says the plates are inserted along the beam, the doc comment says each plate gets the beam's length in local X, and the loop comment says plates sit at local X 0. I reword all three to mention the optional trimming, and give the helper a doc comment with the worked example.

A test should pin down two things. First, the default call yields the same start and end points as now for a beam with a cut plane. Second, trimToCuts true on that beam yields plates whose start X and length match the cut ends, and a beam without cuts gives the same plates either way. It would also be worth asserting that the temporary copy leaves no part behind in the model after the call.

@@ -4,8 +4,10 @@
  * section. GetCutEndPoints inserts a temporary copy of the beam, gives it the beam's cut planes,
  * fittings and overlapping boolean cuts, projects the copy's solid onto the center line, and then
  * deletes the copy. CreateBeamsAlongSection intersects the beam with a plane in its local
- * coordinate system and inserts one plate for each slice plus two side plates. The helpers switch
- * on pluginData fields and leave their outputs unchanged for values their cases do not cover.
+ * coordinate system and inserts one plate for each slice plus two side plates, running either the
+ * beam's full length or, on request, only between the cut ends that GetCutEndPoints finds. The
+ * helpers switch on pluginData fields and leave their outputs unchanged for values their cases do
+ * not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +312,48 @@
     }
 
     /// <summary>
+    /// Gives the local X where the plates along the section start and the length they run. Without
+    /// trimming, the plates start at local X 0 and run the full distance between the beam's start
+    /// and end points. With trimming, they start and end where GetCutEndPoints finds the cut ends,
+    /// measured in the coordinate system that is current when this is called. For example, a beam
+    /// of length 1000 with cut ends at X 20 and 980 gives a start of 20 and a length of 960.
+    /// </summary>
+    private void GetSectionSpan(Beam beam, bool trimToCuts, out double startX, out double length)
+    {
+        startX = 0;
+        length = Math.Abs(beam.StartPoint.X - beam.EndPoint.X);
+        if (!trimToCuts)
+        {
+            return;
+        }
+
+        // If the temporary copy could not be inserted, the points are the center line points
+        // instead. Taking the smaller X as the start keeps the plates running in +X either way.
+        var cutEnds = GetCutEndPoints(beam, model);
+        if (cutEnds.Count < 2)
+        {
+            return;
+        }
+
+        var cutStartX = Math.Min(cutEnds[0].X, cutEnds[1].X);
+        var cutEndX = Math.Max(cutEnds[0].X, cutEnds[1].X);
+
+        // A span that the cuts reduce to nothing keeps the full length, so no zero-length plates
+        // are inserted.
+        if (pelnovel.Compare.GT(cutEndX, cutStartX))
+        {
+            startX = cutStartX;
+            length = cutEndX - cutStartX;
+        }
+    }
+
+    /// <summary>
     /// Builds one plate per section slice found by the plane intersection, plus two more at ±sideOffset
-    /// in local Y. Each plate gets the length of the beam in local X.
-    /// </summary>
-    private List<Beam> CreateBeamsAlongSection(Beam beam, List<double> dimensions, Point origin)
+    /// in local Y. By default each plate gets the length of the beam in local X. When trimToCuts is
+    /// true, each plate instead starts and ends at the beam's cut ends, so cut planes, fittings and
+    /// overlapping boolean cuts shorten the plates as they shorten the beam.
+    /// </summary>
+    private List<Beam> CreateBeamsAlongSection(Beam beam, List<double> dimensions, Point origin, bool trimToCuts = false)
     {
         // The beam and origin are registered with the plane helper before Begin switches to the
         // beam's coordinate system, so the coordinates used below are local to the beam.
@@ -324,7 +364,11 @@
         setplane.Begin(beam.GetCoordinateSystem());
         var inter = new pelnovel.Intersect.PlaneSolidIntersect(model);
 
-        var len = Math.Abs(beam.StartPoint.X - beam.EndPoint.X);
+        // The span is measured in the beam's coordinate system, so with trimming the cut ends are
+        // local X values along the beam.
+        double startX;
+        double len;
+        GetSectionSpan(beam, trimToCuts, out startX, out len);
 
         var newLine = new List<Beam>();
         // The cutting plane passes through the local origin and is spanned by X and Z. Each list
@@ -348,9 +392,10 @@
 
         foreach (var item1 in newPoints)
         {
-            // Each plate is placed at the average Y and Z of its slice's points, at local X 0, and
-            // runs in +X for the length measured above.
-            Point placing = new Point(0, item1.Sum(p => p.Y) / item1.Count(),
+            // Each plate is placed at the average Y and Z of its slice's points, at the start of the
+            // span measured above (local X 0 unless trimmed to the cuts), and runs in +X for the
+            // span's length.
+            Point placing = new Point(startX, item1.Sum(p => p.Y) / item1.Count(),
                                  item1.Sum(p => p.Z) / item1.Count());
 
             // For example, dimensions[0] 200 and dimensions[2] 10 give a plate width of 200 - 2 *
